Freezing a drink turns its visible cup (cola or coffee, depending on the drink type) to the frozen material. Thawing never turns it back. Only the effect sprite gets the normal material again, so a thawed drink that can be dragged and served still looks frozen.

Thawing should give the cup back exactly the material it had before it froze. Freezing an item that is already frozen must not lose that original look. Filling behaviour and drag handling on thaw should stay as they are. The frozen look is the player's only cue for whether a drink can be used.

Today frezon_Item sets isfrezon, and for a 饮料 it calls water_obj.on_Frezon(). It then overwrites the material of the visible cup with Equipment_Manager's frezon_mate: coca_cup when water is 可乐, coffe_cup otherwise. Finally it stops drag. Unfrezon_Item only clears isfrezon and, when effect_item is set, gives effect_item the normal_mate and re-enables drag. Nothing ever writes the cup material again, so the frozen look outlives the freeze.

Take a cola drink whose cup renderer holds material M. Today a freeze sets coca_cup.material to frezon_mate, and a thaw leaves it at frezon_mate while the item becomes draggable again. After the change, the freeze first remembers M in a private field, cup_mate_before_frezon, and the thaw writes M back to coca_cup and clears the field. A coffee drink behaves the same way through coffe_cup.

I could restore the cup with normal_mate, mirroring what already happens to effect_item. But normal_mate is the material meant for the effect sprite, and the cups probably carry their own materials. Painting them with normal_mate would just swap one wrong look for another. Remembering the cup's own material at freeze time is the only way to return it exactly. I keep normal_mate as the fallback for the odd case where nothing was saved. One such case is an item that was already marked frozen before it ever passed through frezon_Item.

Freezing twice needs care. If a second frezon_Item call saved the current material, it would save frezon_mate and the thaw would restore the frozen look. So I capture isfrezon before setting it, and save the cup material only when the item was not already frozen. The frozen material is still applied on every call, as now. Take the cola example frozen twice: the field still holds M after the second call, and the thaw gives M back.

Ordering inside Unfrezon_Item matters. The existing early return on a missing effect_item ends the method before drag is restored, and I leave that behaviour alone. The cup restore goes before that check, right after isfrezon is cleared. A drink without an effect_item then still loses its frozen look. The early return for an item that is not frozen stays first, so an unfrozen cup is never touched.

I pick the cup by water at thaw time, the same way frezon_Item picks it. The drink type is set when the cup is spawned, and it probably never changes while the item is frozen. Non-drink items skip the cup branch in both methods, so garlic and 阳光菇 behave exactly as before. I do not restart filling on thaw. on_Frezon stops it, and the drink machine turns filling on itself through water_obj.fill_wate, so deciding that here would be a separate behaviour change. Drag re-enabling goes through enbale_Drag as before.

Besides the new field and the two method bodies, the comments need updating. The class header should say that thawing gives a drink's cup its material back. The comments inside frezon_Item and Unfrezon_Item should explain the saved material and why the restore sits before the effect_item check. Callers keep the same signatures. com_shawema still calls frezon_Item, and nothing outside reads the new field because it is private. `Material` is UnityEngine's type, so no new import is needed. Adding `using System` would make Random ambiguous anyway.

A test should freeze a cola drink whose cup has a known material, thaw it, and check that the cup holds that material again. It should repeat this with two freezes before the thaw. For a coffee drink it should check that only coffe_cup changes. For a drink with no effect_item it should check that the cup is restored while drag stays off. Calling Unfrezon_Item on an unfrozen drink should leave the cup untouched. A non-drink item should see no material change at all.

@@ -3,8 +3,9 @@
  * searches a small circle on the "zombie" layer and offers the food through sell_food. On
  * acceptance it raises the event matching its type with food_id or its drink type, so the owning
  * container frees the slot; on rejection it tweens back to Orignal. Drag is switched through the
- * input_contol in inpute, and isfrezon keeps it off while frozen. The dont_fills, unfill_shawema
- * and is_hit fields carry a wrap's state into sell_shawema.
+ * input_contol in inpute, and isfrezon keeps it off while frozen; thawing gives a drink's cup back
+ * the material it had before freezing. The dont_fills, unfill_shawema and is_hit fields carry a
+ * wrap's state into sell_shawema.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,10 @@
     public water_type water; // 饮料类型
     public bool isfrezon; // 是否被冰冻
     public SpriteRenderer effect_item; // 特效物体
+    /// <summary>
+    /// The visible cup's material saved by the first frezon_Item call; Unfrezon_Item puts it back.
+    /// </summary>
+    private Material cup_mate_before_frezon; // 冰冻前杯子的材质
     #region  触发
     /// <summary>
     /// 触发吃食物
@@ -327,18 +332,25 @@
     #region 对冰冻的操作
     public void frezon_Item()
     {
+        // A second freeze keeps the material saved by the first one instead of saving the frozen
+        // material over it.
+        bool was_frezon = isfrezon;
         isfrezon = true;
         // Drinks also stop filling and swap the visible cup, chosen by water, to the frozen
-        // material.
+        // material; the cup's own material is kept for Unfrezon_Item.
         if (type == food_type.饮料)
         {
             water_obj.on_Frezon();
             if (water == water_type.可乐)
             {
+                if (!was_frezon)
+                    cup_mate_before_frezon = water_obj.coca_cup.material;
                 water_obj.coca_cup.material = SigleManger_Mono<Equipment_Manager>.Instance.frezon_mate;
             }
             else
             {
+                if (!was_frezon)
+                    cup_mate_before_frezon = water_obj.coffe_cup.material;
                 water_obj.coffe_cup.material = SigleManger_Mono<Equipment_Manager>.Instance.frezon_mate;
             }
         }
@@ -352,6 +364,21 @@
         if (!isfrezon)
             return;
         isfrezon = false;
+        // Drinks get their cup material back before the effect_item check, so a thawed cup never
+        // keeps the frozen look; normal_mate is used only when nothing was saved.
+        if (type == food_type.饮料)
+        {
+            Material cup_mate = cup_mate_before_frezon != null ? cup_mate_before_frezon : SigleManger_Mono<Equipment_Manager>.Instance.normal_mate;
+            if (water == water_type.可乐)
+            {
+                water_obj.coca_cup.material = cup_mate;
+            }
+            else
+            {
+                water_obj.coffe_cup.material = cup_mate;
+            }
+            cup_mate_before_frezon = null;
+        }
         if (effect_item == null)
             return;
         effect_item.material = SigleManger_Mono<Equipment_Manager>.Instance.normal_mate;
